Every audio loop fades at the same fixed speed, and callers have no way to change it. Because that speed is measured in volume per second, a quiet loop snaps in and out almost instantly while a loud one takes longer, and nobody can ask for a slow swell or a gentle tail. Let callers choose, per loop, how many seconds its fade in and its fade out last, independently of each other and of how loud the loop is. Volume setting changes during playback should stay as responsive as now, and loops that ask for nothing must sound exactly as they do today.

The loop moves its source volume toward a target with Mathf.MoveTowards, and the largest step per frame is fadeSpeed times Time.unscaledDeltaTime. fadeSpeed is a private field set to 4.0f, so callers cannot reach it. It is also a speed, not a length, which means the time a fade takes depends on how far the volume has to travel. Those are two gaps, and opening up the speed alone would close only the first.

The numbers make this plain. A loop with a target of 0.4 fades in over 0.1 seconds, as the comment in Update says. A quiet loop with a target of 0.1 gets there in 0.025 seconds, under two frames at 60 frames per second, which is hardly a fade at all. If callers could set only a speed, they would have to work out the right one from the base volume and the current volume setting, and it would be wrong again once the player moved a slider. A duration in seconds is what a caller actually has in mind.

So I want a SetFadeDurations method taking one length for the fade in and one for the fade out. I prefer a separate method to more parameters on Init, because GameAudioManager already calls Init and that call should go on compiling untouched. For the same reason I leave the signature of StopAndDestroy alone, since EnemyIdleAudio calls it without arguments. A negative length means the fixed speed, and both fields start at -1f, so a loop that never calls the new method takes the same fadeSpeed step as before.

The awkward part is that the same MoveTowards call serves two purposes. It fades the loop in and out, but it also follows the manager's volume while the loop is playing. If a three second fade in also governed every later rise of the target, a player dragging a volume slider would hear the loop lag behind. I therefore need to know whether a fade in is really in progress. An isFadingIn flag is raised when the loop turns on and dropped once the volume reaches the target, after which volume changes go back to fadeSpeed.

For noticing the start of a fade I could put bookkeeping in SetOn and in both stop methods. The header comment says the stop methods only set flags and Update does the work, and I want to keep that true. Update can compare isOn with a remembered wasOn and react when they differ. That covers every way of switching the loop, including a start requested at setup, because wasOn begins as false. It also means that turning a loop off and on again between two frames does not count as a new fade, which is the sensible result.

A fade out needs a starting level, because its target is zero and says nothing about the distance. When Update sees the loop go off, it stores source.volume in fadeOutStartVolume before moving the volume, and the step is that level divided by the length, times the frame time. A second stop request during the fade is not a transition, so the fade carries on instead of stretching. A fade in uses the target itself as its range, so the length describes a rise from silence. A loop turned back on halfway through its fade out covers only the remaining distance, in proportionally less time.

Take a target of 0.4 and a frame of 1/60 second. Today the step is about 0.067 and the fade is done in six frames. With a fade in of 2 seconds the step becomes 0.4 / 2 / 60, about 0.0033, so it takes about 120 frames. With a target of 0.1 and the same length the step is about 0.00083, and the fade again takes about 120 frames, which is the independence from loudness I am after.

Some cases need care. A length of zero must not divide by zero, so the step is then the whole range and the fade finishes in one frame. If the target falls below the current volume during a fade in, say because the player mutes the game, a step based on the target would be zero and the loop would never go quiet. The timed step is thus used only while the target is above the current volume, and otherwise fadeSpeed applies. A loop turned on while muted reaches its zero target at once, so its fade in counts as finished and a later unmute rises at fadeSpeed.

One consequence deserves a mention to callers: a stopped loop is destroyed only once its volume is near zero, so a long fade out keeps the object alive for that long. An owner that destroys the object itself would still cut the sound short. Time.unscaledDeltaTime stays the clock in every branch that uses one, so timed fades run through a pause just as the fixed ones do.

Tests should pin down that a loop without durations keeps the step of fadeSpeed times the frame time, and that two loops with different base volumes finish a timed fade together. They should also check that a zero length lands on the target in one frame, that muting during a long fade in still silences the loop, and that a volume change after the fade in runs at the fixed speed. SettingsJobTests already turns a loop on through SetOn(true), and that path keeps its default speed.

@@ -3,7 +3,7 @@
  * volume times the manager's SFX multiplier or master volume, or zero when the loop is off. Init
  * must run first: it adds the source, which starts silent and fades in. The stop methods only set
  * flags. Update does the actual Stop and destroys either the object or this component once the
- * fade reaches near zero.
+ * fade reaches near zero. Fades run at a fixed speed unless SetFadeDurations gives them a length.
  */
 using UnityEngine;
 
@@ -17,7 +17,17 @@
     private AudioSource source;
 
     private float baseVolume;
+    // Volume per second, for volume changes during playback and for fades without a set length.
     private float fadeSpeed = 4.0f;
+
+    // Length of each fade in seconds. A negative value means the fade runs at fadeSpeed.
+    private float fadeInSeconds = -1f;
+    private float fadeOutSeconds = -1f;
+
+    // Update compares wasOn with isOn to notice that a fade has begun.
+    private bool wasOn;
+    private bool isFadingIn;
+    private float fadeOutStartVolume;
 
     private bool useSfxMute;
     private bool isOn;
@@ -74,6 +84,16 @@
         if (isOn && !source.isPlaying && source.clip != null)
             source.Play();
 
+        if (isOn != wasOn)
+        {
+            wasOn = isOn;
+            isFadingIn = isOn;
+
+            // The fade out is timed from the level the loop had when it was turned off.
+            if (!isOn)
+                fadeOutStartVolume = source.volume;
+        }
+
         float muteMultiplier = useSfxMute
             ? manager.GetSfxVolumeMultiplier()
             : manager.MasterVolume;
@@ -87,8 +107,12 @@
         source.volume = Mathf.MoveTowards(
             source.volume,
             targetVolume,
-            fadeSpeed * Time.unscaledDeltaTime
+            GetFadeStep(targetVolume)
         );
+
+        // Reaching the target ends the fade in, so later volume changes run at fadeSpeed.
+        if (source.volume >= targetVolume)
+            isFadingIn = false;
 
         // Destroy(this) removes only this component; the AudioSource stays on the object. A loop
         // that was never started stays, so a later SetOn can still play it.
@@ -105,6 +129,32 @@
         }
     }
 
+    private float GetFadeStep(float targetVolume)
+    {
+        float seconds = -1f;
+        float range = 0f;
+
+        if (!isOn)
+        {
+            seconds = fadeOutSeconds;
+            range = fadeOutStartVolume;
+        }
+        else if (isFadingIn && targetVolume > source.volume)
+        {
+            seconds = fadeInSeconds;
+            range = targetVolume;
+        }
+
+        if (seconds < 0f)
+            return fadeSpeed * Time.unscaledDeltaTime;
+
+        // A length of zero covers the whole range in one frame.
+        if (seconds == 0f)
+            return range;
+
+        return range / seconds * Time.unscaledDeltaTime;
+    }
+
     public void SetOn(bool value)
     {
         isOn = value;
@@ -126,6 +176,16 @@
             source.pitch = Mathf.Clamp(value, 0.1f, 3.0f);
     }
 
+    /// <summary>
+    /// Sets how many seconds a fade in from silence and a fade out last.
+    /// Zero is immediate; a negative value uses the fixed default speed.
+    /// </summary>
+    public void SetFadeDurations(float fadeInDuration, float fadeOutDuration)
+    {
+        fadeInSeconds = fadeInDuration;
+        fadeOutSeconds = fadeOutDuration;
+    }
+
     public void StopAndDestroy()
     {
         // The stop is not immediate: Update fades the volume to near zero and then destroys the
